Listeners of PointGrid learn about a typed point only once the grid has accepted it. OnInsertRecord and OnModifyRecord report the coordinates, but a listener has no way to say that the point is unacceptable, for example because it repeats another point or lies outside the model. The owner of the grid should be able to inspect a point before it is inserted or modified, know which of the two is happening and at which position, and turn it down. A refused point must not reach the existing insert and modify listeners. Grids that do no such checking must behave as they do today.

InsertRecord and ModifyRecord are the places where a point typed by the user turns into an event. Once Z is read into z, each method tests its own event for null and raises it. InsertRecord calls OnInsertRecord with a new PointGridEventArgs holding x and z, and ModifyRecord calls OnModifyRecord with modifiedRow, x and z. In both cases the argument object is created inside the call and no variable keeps it. Whatever a listener decides about the point, neither method can find out.

Both methods already have a way to reject a row, because their documentation says that false means an empty value or a value that isn't a double. Those rules concern only the form of the input. A rule about the geometry, such as no repeated points or X in ascending order, depends on what the owner of the grid uses the points for. The grid shouldn't hard-code such a rule, but it should give the owner a chance to apply one.

The simplest idea is a Cancel property on PointGridEventArgs, read after OnInsertRecord or OnModifyRecord has run. I decide against it because these events announce an edit, and a listener probably stores the point in its own list right away. With two listeners attached, the first could store the point and the second could then refuse it. The grid would reject a row that the first listener has already recorded. The question has to come before the announcement.

So I add a separate event, OnCheckRecord, which is raised before the other two. Its argument class, PointGridCheckEventArgs, derives from PointGridEventArgs, so X, Z and Index are read in the usual way. It adds IsNew, which separates an insert from a modification, and a settable Cancel that starts as false. Cancel follows the convention of CancelEventArgs in the .NET library, so its meaning should be clear to anyone who has written a WinForms handler. The delegate gets its own declaration, because the existing events use named handler types and not the generic EventHandler.

IsNew is there because the same comparison needs different treatment in the two cases. A listener that looks for duplicates has to skip its own stored point at Index when that point is being modified, otherwise retyping the same values would count as a duplicate of itself. On an insert there is no stored counterpart to skip. Without the flag, the listener would have to guess from the index and the length of its list, and that guess is wrong when a row is inserted in the middle.

The index needs some care. ModifyRecord passes modifiedRow to its listeners, and the new event should use the same zero-based numbering. CheckRecord therefore takes the grid row index and subtracts 1 itself, since the first row is fixed. It does this for inserts as well, so a check on the order of the points can find the neighbours of the new point. The argument class states this in its summary, so a listener can rely on Index in both cases.

Take an insert at grid row 4 with X 2.5 and Z -1.0, where the owner considers that point a duplicate. Under the present lines, OnInsertRecord is raised with 2.5 and -1.0, and the owner can only react afterwards. Under the new lines, OnCheckRecord is raised first with Index 3, IsNew true and the same coordinates. If the listener sets Cancel, CheckRecord returns false, InsertRecord returns false, and OnInsertRecord is never raised.

Now take a modification of grid row 3 to X 10.0 and Z 4.0 with a listener that accepts it. Today OnModifyRecord is raised with index 2 and these coordinates. With the check in place, OnCheckRecord is raised with Index 2 and IsNew false, Cancel stays false, and OnModifyRecord then receives exactly the same three values as before. If nobody subscribes to OnCheckRecord, CheckRecord returns true at once without creating an argument object, so existing owners see no difference.

A refusal shows no message from the grid itself. Only the listener knows the reason, and it can show its own text in its own wording before it returns. A generic message here would need a new string resource and would still say little. How GridManager treats a false result is outside these methods. It probably keeps the row open for correction, as it would for an empty cell, but it still has to be checked that it doesn't show a second message after the listener's own.

Deleting stays out of this change. A range of rows can be removed in one action, and a refusal halfway through would raise the question of what happens to the rows already reported. That needs a design of its own, and the need described here concerns the coordinates being typed. Points that the program itself puts into the table probably don't pass through InsertRecord either, so the owner should check those before handing them over. The new event's summary speaks of a typed point for that reason.

Some comments need attention too. The returns sections of both methods list the causes of false, and a cancelled check is now one more. The comment above the OnInsertRecord call says that the event is raised only when X and Z hold doubles, which would leave out the second condition, so I extend it. With several OnCheckRecord listeners, all of them share one argument object, and the last value written to Cancel counts, as with CancelEventArgs. A listener should therefore only ever set it to true.

A test should pin down the order and the silence after a refusal. With a listener that cancels, InsertRecord and ModifyRecord return false and neither OnInsertRecord nor OnModifyRecord fires. With a listener that accepts, the check comes first and the existing event follows with unchanged coordinates. It should also cover Index and IsNew for one insert and one modification, and confirm that an empty X or Z still returns false before OnCheckRecord is raised. A last case without any OnCheckRecord listener protects existing owners.

@@ -41,6 +41,11 @@
         public event OnModifyRecordEventHandler OnModifyRecord;
 
         /// <summary>
+        /// Event handler when checking a typed point, before it is inserted or modified.
+        /// </summary>
+        public event OnCheckRecordEventHandler OnCheckRecord;
+
+        /// <summary>
         /// Event argument when point grid.
         /// </summary>
         public class PointGridEventArgs : EventArgs
@@ -101,6 +106,51 @@
                 this._z = z;
             }
         }
+
+        /// <summary>
+        /// Event argument when checking a point before it is inserted or modified.
+        /// Index is the zero-based point index in both cases.
+        /// </summary>
+        public class PointGridCheckEventArgs : PointGridEventArgs
+        {
+            private bool _isNew;
+            private bool _cancel;
+
+            /// <summary>
+            /// True when the point is being inserted, false when it is being modified.
+            /// </summary>
+            public bool IsNew
+            {
+                get { return this._isNew; }
+            }
+
+            /// <summary>
+            /// Set to true to refuse the point. The listener tells the user the reason.
+            /// </summary>
+            public bool Cancel
+            {
+                get { return this._cancel; }
+                set { this._cancel = value; }
+            }
+
+            /// <summary>
+            /// Constructor of check arguments.
+            /// </summary>
+            /// <param name="index">Zero-based index of point.</param>
+            /// <param name="isNew">Whether the point is being inserted.</param>
+            /// <param name="x">X coordinates of point.</param>
+            /// <param name="z">Z coordinates of point.</param>
+            public PointGridCheckEventArgs(int index, bool isNew, double x, double z)
+                : base(index, x, z)
+            {
+                this._isNew = isNew;
+            }
+        }
+
+        /// <summary>
+        /// Event handler when checking a typed point.
+        /// </summary>
+        public delegate void OnCheckRecordEventHandler(Object sender, PointGridCheckEventArgs e);
 
         /// <summary>
         /// Event handler when deleting point grid.
@@ -391,6 +441,7 @@
         /// <param name="rowIndex">Index of grid.</param>
         /// <returns> the state of execution 
         /// <b>false</b> The value to get is "empty" or the type isn't a double. 
+        /// <b>false</b> A listener of OnCheckRecord cancelled the insert.
         /// <b>true</b>  Successful running.
         /// </returns>
         private bool InsertRecord(int rowIndex)
@@ -427,10 +478,15 @@
             }
             z = (double)tmp;
 
+            if (CheckRecord(rowIndex, true, x, z) == false)
+            {
+                return false;
+            }
+
             if (OnInsertRecord != null)
             {
-                // Raised only when both X and Z hold doubles; a failed check returns false and no
-                // event is raised.
+                // Raised only when both X and Z hold doubles and no listener of OnCheckRecord
+                // cancelled; otherwise false is returned and this event is not raised.
                 OnInsertRecord(this, new PointGridEventArgs(x, z));
             }
 
@@ -467,6 +523,7 @@
         /// <param name="DBKeyPrevious"></param>
         /// <returns> the state of execution 
         /// <b>false</b> The value to get is "empty" or the type isn't a double. 
+        /// <b>false</b> A listener of OnCheckRecord cancelled the modification.
         /// <b>true</b>  Successful running.
         /// </returns>
         private bool ModifyRecord(int rowIndex, object DBKeyPrevious)
@@ -505,6 +562,11 @@
             }
             z = (double)tmp;
 
+            if (CheckRecord(rowIndex, false, x, z) == false)
+            {
+                return false;
+            }
+
             if (OnModifyRecord != null)
             {
                 // Listeners get the zero-based point index, not the grid row index.
@@ -513,6 +575,27 @@
 
 
             return true;
+        }
+
+        /// <summary>
+        /// Ask the listeners whether a typed point is acceptable.
+        /// </summary>
+        /// <param name="rowIndex">Index of grid.</param>
+        /// <param name="isNew">Whether the point is being inserted.</param>
+        /// <param name="x">X coordinates of point.</param>
+        /// <param name="z">Z coordinates of point.</param>
+        /// <returns><b>false</b> if a listener cancelled, otherwise <b>true</b>.</returns>
+        private bool CheckRecord(int rowIndex, bool isNew, double x, double z)
+        {
+            if (OnCheckRecord == null)
+            {
+                return true;
+            }
+
+            // As the first row is fixed, the point index is one less than the grid row index.
+            PointGridCheckEventArgs args = new PointGridCheckEventArgs(rowIndex - 1, isNew, x, z);
+            OnCheckRecord(this, args);
+            return args.Cancel == false;
         }
 
         private bool OnPasteClipboard(int rowIndex, int colIndex, DataTable dt)
